The text from GetDateListMaxBinRules lists the days that reached the bin rules limit by date only, so a reader cannot tell whether a day just reached the limit or went far past it. Show each listed day's count and the limit beside its date.

GetDateListMaxBinRules gets the qualifying days from GetDayListMaxBinRules and appends only the result of IPD_ToTORBETORDateString for each of the first three. Every element is an ILogicBinRulesStat that also carries Nb, the count behind its place in the list, but the text drops it. A day that exactly reaches the limit therefore looks the same as one at twice the limit, although the second probably needs more rules moved elsewhere.

I put the count and the limit in parentheses after the date, using only digits and a slash, so no new resource string has to be translated. Spaces around the slash keep the pair from looking like part of a date. Offering this as a separate method would leave the existing text as vague as it is now, and callers that go through the interface would not reach it without an interface change. Changing the text itself serves every caller that displays it. The formatting goes into a small private method, so the loop still deals only with bullets and the three-date cap.

Take a limit of 10 and two qualifying days with Nb 10 and 12. Today each bullet holds the date alone. With the change, the first date is followed by " (10 / 10)" and the second by " (12 / 10)". The limit is read once before the loop through GetMaxBinRules, so all bullets in one text show the same figure. If that value is 0 or negative, which probably means the parameter could not be read, the limit is left out and the second day ends in " (12)" rather than a misleading " (12 / 0)".

The three-date cap and the condition for the remaining-days line stay as they are, and the method's summary has to mention the added figures. Any code that parses this text or compares it exactly would notice the longer bullets, so that still has to be checked. A test should pin down a day exactly at the limit, a day above it, a non-positive limit, and five days, where only the first three carry figures.

@@ -33,6 +33,21 @@
 
         #endregion Cycle de vie
 
+
+        #region Fonctions internes
+
+        // Gives the date of a day followed by its count and the limit, such as "(12 / 10)".
+        // A limit that is not positive is left out, as when it could not be read.
+        private string GetDayText(ILogicBinRulesStat _Stat, int _MaxBinRules)
+        {
+            string sCount = _Stat.Nb.ToString();
+            if (_MaxBinRules > 0)
+                sCount += " / " + _MaxBinRules.ToString();
+
+            return _Stat.Date.IPD_ToTORBETORDateString() + " (" + sCount + ")";
+        }
+
+        #endregion Fonctions internes
 
         #region ILogicBinRulesStatCollection Membres
 
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Shows at most three dates, one per line. With five days over the limit, the text holds
+        /// Shows at most three dates, one per line, each followed by its count and the limit, such
+        /// as "(12 / 10)". With five days over the limit, the text holds
         /// three dates and then a line with 2 followed by the BIN_RULES_STAT_MORE_DAYS resource
         /// text.
         /// </summary>
@@ -104,11 +120,12 @@
                 // day qualifies.
                 sMessage += "\n - ";
                 lstBinRulesStat = GetDayListMaxBinRules();
+                int iMaxBinRules = GetMaxBinRules();
 
                 for (int j = 0; ((j < lstBinRulesStat.Count) && (j < 3)) ; j++)
                 {
                     if (j > 0) sMessage += "\n - ";
-                    sMessage += lstBinRulesStat[j].Date.IPD_ToTORBETORDateString();
+                    sMessage += GetDayText(lstBinRulesStat[j], iMaxBinRules);
                 }
 
                 if (lstBinRulesStat.Count > 3)
